When hits land in quick succession, the hit marker is cut off and starts again from nothing, so sustained fire looks like one flickering mark and the earlier hits are never seen fading out. Each hit should get its own full grow-and-fade, overlapping any still on screen, with at most four at once; beyond that the oldest gives way to the newest. Well-spaced hits should look as they do now. Markers must also not be left frozen on screen when the crosshair is switched off part-way: turning it off should clear them.

The hit marker is a single RectTransform with a single CanvasGroup, and Hit tracks its animation in one hitCoroutine field. When a hit arrives while that coroutine is still set, Hit stops it and starts ShowHit afresh, and ShowHit begins with lerp at 0. There is only one object to animate, so a second hit can only be shown by throwing away the first.

HIT_MARK_SEC is 0.4, so any two hits closer together than that collide. Take hits 0.2 seconds apart. When the second one lands, the first is at lerp 0.5, with scale 3.875 and alpha 0.5. Under the present code the mark drops from that size to almost nothing and jumps back to nearly full opacity, and the first hit's second half is never drawn. If the firing continues, no mark completes until the last one, and the player sees one shape twitching where separate confirmations should be.

With the new lines, the second hit finds the first marker still playing and gets a marker of its own. The first carries on from 3.875 towards 4 while its alpha falls from 0.5 to 0, and the second grows from the centre inside it. For hits 0.5 seconds apart, the first marker has already finished, so it is used again and no copy is made. That case looks the same as today, because the easing, the duration and the size are untouched.

One alternative is to keep the single mark and let a new hit continue from its current scale. That removes the jump, but the scale is already 3.875 at the halfway point, so under steady fire the mark would sit near full size and hardly pulse. A hit marker exists to show that this particular shot connected, so I prefer separate marks to a smoother merged one.

I keep the coroutine and pass it the marker it drives. Each marker holds its RectTransform, its CanvasGroup and its own coroutine reference, which ShowHit sets to null when it finishes, so null means idle. ShowHit yields at least once before it can end, so that reset cannot happen before Hit has stored the coroutine.

Choosing a marker needs no search. The list stays in the order in which markers were last started, and every marker runs for the same unscaled time, so the first entry is always the next to finish. If the first entry is idle, I reuse it; if it is busy, every other one is busy too, and I make a copy unless the limit is reached. At the limit I take the first entry anyway, which is the oldest and faintest. With five hits 0.05 seconds apart, the fifth takes over the marker at alpha 0.5, while the others stand at 0.625, 0.75 and 0.875. Four is enough for a steady hit every 0.1 seconds, since each mark lasts about 0.4.

The copies are made on demand inside Hit and not in Awake. The component is added to the HUD by scene-building code that probably fills in its references afterwards, so Awake may be too early to rely on hitMark. The cost is an Instantiate on at most three hits, and slow fire never pays it. A copy taken in the middle of an animation inherits the current scale and alpha, but ShowHit runs up to its first yield as soon as it starts and overwrites both. The copy goes under the same parent with its local layout kept, and takes the original's sibling index so that it does not end up drawn over the rest of the HUD.

The copies depend on the scene layout in one respect. A copy can only fade by itself if the CanvasGroup sits on the mark object, which is probably how it is set up but should be checked in the scene. If the group were on a parent, its alpha would govern every copy at once, and the end of the first animation would hide the rest. So I only copy when hitMarkGroup is on hitMark; with any other layout the single marker restarts on each hit, as it does now.

Switching the object off needs attention as well. Deactivating a GameObject ends its coroutines, and the marker's alpha is only brought to 0 by ShowHit, so today a mark interrupted that way stays at whatever scale and alpha it had. With several markers that would be worse: up to four frozen shapes, each with a stale coroutine reference that makes it look busy. OnDisable therefore stops every playing marker, clears its reference and sets its alpha to 0. This also cuts off marks when only the component is disabled, where they would currently play on; that follows from the crosshair being off.

Several hits in the same frame now start several identical marks exactly on top of each other. They stay in step, so the result is one shape that looks a little more solid while it fades. I accept that. PlayerWeapon calls Hit with no arguments and writes Shake separately, and neither of those has to change.

A test should pin down four things. Two hits 0.2 seconds apart leave two marks visible, the older near alpha 0.5. Two hits 0.5 seconds apart leave one mark object in the hierarchy. Five rapid hits never produce more than four. Deactivating the object in the middle of an animation and activating it again shows nothing until the next hit, which then plays normally from the start.

@@ -1,17 +1,20 @@
 /*
  * Drives a crosshair and hit marker. Each frame the four crosshair parts are pushed out from the
  * centre by Shake. Hit plays a marker that grows to 4 times size on an exponential ease while
- * fading out over 0.4 seconds of unscaled time; a new hit restarts it.
+ * fading out over 0.4 seconds of unscaled time. A hit that comes while a marker is playing gets a
+ * marker of its own, up to four at once; past that the oldest one is restarted.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class VRGameplayAim : TalteBex.CacheBehaviour
 {
 
     private const float HIT_MARK_SEC = 0.4f;
     private const float HIT_MARK_SIZE = 4;
+    private const int HIT_MARK_MAX = 4;
 
     [SerializeField] private RectTransform targetTop;
     [SerializeField] private RectTransform targetLeft;
@@ -21,7 +24,16 @@
     [SerializeField] private RectTransform hitMark;
     [SerializeField] private CanvasGroup hitMarkGroup;
 
-    private Coroutine hitCoroutine;
+    // One marker on screen; coroutine is null while it is idle.
+    private class HitMarker
+    {
+        public RectTransform mark;
+        public CanvasGroup group;
+        public Coroutine coroutine;
+    }
+
+    // Kept in the order the markers were last started, so the first is the oldest.
+    private readonly List<HitMarker> hitMarkers = new List<HitMarker>();
 
     /// <summary>
     /// Distance of each crosshair part from the centre, applied in Update; 0 puts all four at the
@@ -54,15 +66,42 @@
 
     public void Hit()
     {
-        // Cancels a marker still playing, so each hit starts again from scale 0.
-        if (hitCoroutine != null)
+        HitMarker marker = TakeHitMarker();
+        // Still playing only if no marker could be added; it then starts again from scale 0.
+        if (marker.coroutine != null)
         {
-            StopCoroutine(hitCoroutine);
+            StopCoroutine(marker.coroutine);
         }
-        hitCoroutine = StartCoroutine(ShowHit());
+        marker.coroutine = StartCoroutine(ShowHit(marker));
     }
 
-    IEnumerator ShowHit()
+    private HitMarker TakeHitMarker()
+    {
+        HitMarker marker;
+        if (hitMarkers.Count == 0)
+        {
+            marker = new HitMarker { mark = hitMark, group = hitMarkGroup };
+        }
+        // All markers last equally long, so if the oldest is playing, none is idle. A copy can
+        // fade by itself only if the group sits on the mark.
+        else if (hitMarkers[0].coroutine != null && hitMarkers.Count < HIT_MARK_MAX
+            && hitMarkGroup.transform == hitMark)
+        {
+            RectTransform copy = Instantiate(hitMark);
+            copy.SetParent(hitMark.parent, false);
+            copy.SetSiblingIndex(hitMark.GetSiblingIndex());
+            marker = new HitMarker { mark = copy, group = copy.GetComponent<CanvasGroup>() };
+        }
+        else
+        {
+            marker = hitMarkers[0];
+            hitMarkers.RemoveAt(0);
+        }
+        hitMarkers.Add(marker);
+        return marker;
+    }
+
+    IEnumerator ShowHit(HitMarker marker)
     {
         float lerp = 0;
         while (lerp < 1)
@@ -71,13 +110,28 @@
             lerp += Time.unscaledDeltaTime / HIT_MARK_SEC;
             // At lerp 0.5 the ease gives 1 - 2^-5 = 0.969, so the scale is 3.875 while alpha is
             // 0.5.
-            hitMark.localScale = vectorOne * EaseOutExpo(lerp) * HIT_MARK_SIZE;
-            hitMarkGroup.alpha = 1 - lerp;
+            marker.mark.localScale = vectorOne * EaseOutExpo(lerp) * HIT_MARK_SIZE;
+            marker.group.alpha = 1 - lerp;
             yield return null;
         }
         // The last lerp can pass 1, so the final scale and alpha are set exactly.
-        hitMark.localScale = vectorOne * HIT_MARK_SIZE;
-        hitMarkGroup.alpha = 0;
+        marker.mark.localScale = vectorOne * HIT_MARK_SIZE;
+        marker.group.alpha = 0;
+        marker.coroutine = null;
+    }
+
+    void OnDisable()
+    {
+        // Deactivation ends the coroutines, which would leave their markers frozen on screen.
+        foreach (HitMarker marker in hitMarkers)
+        {
+            if (marker.coroutine != null)
+            {
+                StopCoroutine(marker.coroutine);
+                marker.coroutine = null;
+                marker.group.alpha = 0;
+            }
+        }
     }
 
     void Update()
